MgClickBlocker spells out how a popup is deactivated and handed back to its original parent twice, once when another popup replaces it and once when it is hidden. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

Both ShowPopup and HidePopup check that `_popup` is not null, deactivate its game object and call `SetParent(_popupParent)`. The statements are identical; only the comments differ, because each path has its own reason for doing it. That is a small amount of code, but it is the rule that keeps a borrowed popup intact. If someone later adjusts how a popup is given back in one method and misses the other, replacing a popup and hiding it start to leave it in different states.

I want a private method, `ReturnPopupToParent`, that holds the null check and the two calls, and both paths call it. The other obvious route is to have ShowPopup call HidePopup first. I reject that because HidePopup also goes on to deal with the blocker, and even with its callback suppressed it would do more than ShowPopup needs when it only swaps one popup for another. The two comments stay at the call sites, since they explain why the popup has to go back at that moment: before another is shown, and before the blocker is destroyed.

Position matters in ShowPopup. The call has to stay ahead of the point where the new popup's original parent is stored, otherwise the outgoing popup would be put under the wrong transform. It also covers showing the same popup again: it goes back to its own parent before that parent is read. Neither present copy clears `_popup`, so the helper does not either; clearing it would be a separate change in behaviour.

Take popup A, borrowed from parent P, when popup B is shown. Today A becomes inactive and goes back under P, and the helper does the same with the same two calls in the same order. If HidePopup runs when `_popup` is null, the block is skipped today and the helper does nothing. A test should pin down that A ends up inactive under P both after a replacement and after a hide, and that hiding with no popup ever shown does not throw.

@@ -59,12 +59,8 @@
 
             Assert.IsNotNull(popup);
 
-            if (_popup != null)
-            {
-                // Returns the popup already showing to its original parent before another is shown.
-                _popup.gameObject.SetActive(false);
-                _popup.SetParent(_popupParent);
-            }
+            // Returns the popup already showing to its original parent before another is shown.
+            ReturnPopupToParent();
 
             // The popup's original parent is stored so that HidePopup can put the popup back under
             // it.
@@ -85,13 +81,9 @@
             // It would be weird to use the user input log when the popup
             // isn't open
 
-            if (_popup != null)
-            {
-                // Detaches the popup before the blocker is destroyed. Otherwise the popup would be
-                // destroyed along with it.
-                _popup.gameObject.SetActive(false);
-                _popup.SetParent(_popupParent);
-            }
+            // Detaches the popup before the blocker is destroyed. Otherwise the popup would be
+            // destroyed along with it.
+            ReturnPopupToParent();
 
             if (_blocker != null)
             {
@@ -105,6 +97,15 @@
             if (sendCallback)
             {
                 _visibleStream.OnNext(false);
+            }
+        }
+
+        private void ReturnPopupToParent()
+        {
+            if (_popup != null)
+            {
+                _popup.gameObject.SetActive(false);
+                _popup.SetParent(_popupParent);
             }
         }
 
